The two-bit fields inside GlyphFlags (Arabic joining, baseline and glyph class) are each spelled out several times: as bare numbers, as differently written combinations, and again as decimals in the comments. A change to one bit could leave a value, its mask and its description disagreeing. State each field's bits once, and document masking on the masks themselves. All names, numeric values and member order must stay as they are.

GlyphFlags packs three small fields in among its ordinary flags, and each field has the same shape: a zero member, two single-bit members, a member with both bits set, and a mask. The members are written three different ways. XM and ArabicJoiningMask both repeat XR | XL. HangingBaseline is the bare number 12288, while BaselineMask is IdeographicBaseline | MathBaseline. ClassMask is LigatureClass | MarkClass, although MarkClass already contains LigatureClass. The summaries then repeat the bits in decimal, so 4096, 8192 and 12288 each appear in both a comment and a member.

All of this agrees today, so there is no wrong result to fix. The weakness is that the agreement is kept by hand. If IdeographicBaseline ever took another bit, BaselineMask would follow and HangingBaseline would not, and a masked comparison against HangingBaseline would quietly stop matching. The odd ClassMask expression also makes a reader stop and work out whether it covers something MarkClass does not.

I want one rule for all three fields: the single-bit members carry the numbers, the both-bits member combines them by name, and the mask is simply that both-bits member. So HangingBaseline becomes IdeographicBaseline | MathBaseline, and the masks become XM, HangingBaseline and MarkClass. The opposite direction, with the mask as the combination and the both-bits member defined from it, would work equally well, but XM and MarkClass are already written as combinations, so this way leaves those two as they are. I also considered rewriting every literal as a shift or in hex. That would churn all the unrelated single flags without removing any repetition, so I leave the literals alone.

The comments change with the definitions. The summaries on XN, RomanBaseline and OtherClass name the bits by member instead of by number, and the advice to mask before comparing moves to the mask it concerns. That is where someone needs it, because the zero members make an unmasked test misleading. Member order stays the same, which matters because several names share a value and I do not want to disturb anything that walks or formats the enum.

The values can be checked by hand. ArabicJoiningMask is 256 | 512, which is 768, and through XM it is still 768. ClassMask is 32768 | 49152, which is 49152, and as MarkClass it is still 49152. For flags of 12289, that is ClusterStart with both baseline bits, masking with BaselineMask gives 12288 and equals HangingBaseline under both the present and the new definitions. Since these are compile-time constants with the same numbers, code already built against them is unaffected too. A small test could pin 768, 12288 and 49152 for the three masks, and check that each mask equals its both-bits member and that a value with neither bit set masks to XN, RomanBaseline or OtherClass.

@@ -124,34 +124,44 @@
         Sideways = 64,
         NoKerning = 128,
         /// <summary>
-        /// XN, XR, XL and XM share bits 256 and 512. Mask with ArabicJoiningMask before comparing.
-        /// XN is 0, so it matches only when neither bit is set.
+        /// XN, XR, XL and XM share the two bits XR and XL. XM sets both bits, and XN is 0, so it
+        /// matches only when neither bit is set.
         /// </summary>
         XN = 0,
         XR = 256,
         XL = 512,
         XM = XR | XL,
-        ArabicJoiningMask = XR | XL,
+        /// <summary>
+        /// Both bits of the joining field. Mask with it before comparing with XN, XR, XL or XM.
+        /// </summary>
+        ArabicJoiningMask = XM,
         IsInlineObject = 1024,
         IsTab = 2048,
         /// <summary>
-        /// The baseline is a two-bit field in 4096 and 8192. HangingBaseline sets both bits
-        /// (12288). Read it with flags &amp; BaselineMask, since RomanBaseline is 0.
+        /// The baseline is a two-bit field made of IdeographicBaseline and MathBaseline.
+        /// HangingBaseline sets both bits, and RomanBaseline sets neither.
         /// </summary>
         RomanBaseline = 0,
         IdeographicBaseline = 4096,
         MathBaseline = 8192,
-        HangingBaseline = 12288,
-        BaselineMask = IdeographicBaseline | MathBaseline,
+        HangingBaseline = IdeographicBaseline | MathBaseline,
         /// <summary>
-        /// The glyph class uses bits 16384 and 32768. MarkClass sets both bits (49152), and
-        /// ClassMask has the same value. Compare after masking, because OtherClass is 0.
+        /// Both bits of the baseline field. Read it with flags &amp; BaselineMask, since
+        /// RomanBaseline is 0.
+        /// </summary>
+        BaselineMask = HangingBaseline,
+        /// <summary>
+        /// The glyph class is a two-bit field made of BaseClass and LigatureClass. MarkClass sets
+        /// both bits, and OtherClass sets neither.
         /// </summary>
         OtherClass = 0,
         BaseClass = 16384,
         LigatureClass = 32768,
         MarkClass = LigatureClass | BaseClass,
-        ClassMask = LigatureClass | MarkClass,
+        /// <summary>
+        /// Both bits of the glyph class field. Compare after masking, because OtherClass is 0.
+        /// </summary>
+        ClassMask = MarkClass,
         NoAdvance = 65536,
         TabWithAlignment = 131072
     }
